The tests only ever write a QC history file that does not exist yet. Nothing checks what happens when the central history already holds lines from earlier runs, which is the normal case for a shared history. The engine should add its lines after the existing ones, keep those lines unchanged and not write the header again. The job order helper also always names the workflow "QC", so no test shows that the workflow name given in the job order reaches the history. I want both of these covered.

Today the only test that checks history contents is JobExportsEachResultOnceAndSavesItsQCIntoTheHistory. It starts with no history file, and its own comment says the header line comes first because the file did not exist yet. That comment points at a second case that nothing exercises: a file that does exist. A central QC history is meant to gather results across many jobs, so appending to a file another run created is the everyday path. The first-run path is the exception.

The workflow name has a similar gap. WriteJobOrder writes `<workflowDisplayName>QC</workflowDisplayName>` as a literal inside its format string. Every history line the tests check carries "QC" in the WorkflowName column. A bug that wrote a fixed string there, or took the name from somewhere other than the job order, would pass every current assertion. Once two jobs share a history, that column is the only thing that tells their lines apart, so it should be pinned.

The small feature is an option on the helper: a test can choose the workflow name. I add a second WriteJobOrder overload taking `(string historyFile, string workflowName, params string[][] dataSources)`. The existing two-argument form becomes a one-line delegate that passes "QC". All current calls keep producing the same XML. The format string gains a fifth placeholder, {4}, for the name.

The overloads do not clash. Existing calls pass a `string[]` as the second argument, and that cannot bind to the `string workflowName` parameter of the new overload, so they still resolve to the old one through its params expansion. The delegate's call `WriteJobOrder(historyFile, "QC", dataSources)` has a string second argument that cannot be a `string[]`. It therefore reaches the new overload, with `dataSources` passed in normal form as a `string[][]`. There is no ambiguity and no recursion.

The name is placed into the XML unescaped, just as the paths already are. A test that passes a name with `<` or `&` would write a broken job order. I keep the names I use plain, "Nightly" and "Rerun", and note in the doc comment that the name goes into the history lines.

The first new test, JobAppendsToAnExistingHistoryWithoutRepeatingTheHeader, seeds results/history.txt before running. The seed holds the same header text the first-run test expects, plus one earlier line: "Old.cychp\tEarlier\tMAPD\t0.1\tPass". The job names workflow "Nightly" and has one data source, A.cychp.

Take that example. The unseeded first-run case expects the header and then A's three lines under "QC". With the seeded file, the expected file is five lines: the header, the Old.cychp line unchanged, then "A.cychp\tNightly\tMAPD\t0.2\tPass", "A.cychp\tNightly\tCallRate\t99.5\tPass" and "A.cychp\tNightly\tWaviness\t0.05\t". Each of those checks one property. A second header line would show the engine writes the header whenever it saves. A missing Old.cychp line would show it overwrites instead of appending. "QC" in the second column would show the name is not taken from the job order.

The second test, SecondJobOnTheSameHistoryAddsItsLinesAfterTheFirst, lets the engine create the file itself and does not seed it by hand. The first Run uses the default name and A.cychp. The second uses "Rerun" and B.cychp. The expected file is the header once, then A's three lines under QC with their Pass, Pass and empty results. Then come B's three lines under Rerun. B's MAPD of 0.3 is above the 0.25 limit, so its line reads Fail, while CallRate 97 reads Pass and Waviness 0.1 has an empty Result.

This second test guards something the seeded test cannot. If the engine's header check differs subtly from the text I seed, the seeded test could pass or fail by accident. When the engine writes the header and then reads back a file it produced, the round trip is consistent by construction. Together the two tests pin appending to files written by others and by the engine itself.

The second test also checks B's report, which it writes to results/B.cychp.qcreport.txt. Its last line is expected to be "ARR\t1\t" followed by the b.arr path. Each job numbers its array files from 1, so the ARR index must not continue from the first job. Each new Run builds a fresh ExtractAndSaveQC, so carried-over numbering is probably not a risk, but the check costs one line. The A report from the first job lives in a separate file and is not touched by the second job.

The history ordering for the second test follows from the existing first-run test. That test shows A's metrics written in the order the history config lists them: MAPD, CallRate, Waviness. B.cychp lists its metrics in another order, and that test already shows the history follows the config order rather than the file's, so B's lines come out as MAPD, CallRate, Waviness too. Both results files come from the constructor, so the new tests need no new fixtures beyond the one seeded history.

No existing check changes. JobExportsEachResultOnceAndSavesItsQCIntoTheHistory still expects "QC", which the delegate supplies. Its comment about the header being written because the file did not exist is still accurate and now has a companion case. The failure test's final assertion, that no history file is left behind, is unaffected because it uses its own test instance's folder. The header comment at the top of the file mentions WriteJobOrder, so I extend that sentence to say the workflow is named QC unless a test passes another name.

@@ -2,9 +2,10 @@
  * Runs ExtractAndSaveQC end to end as a host would, against files in a temporary folder that each
  * test instance creates and Dispose deletes. The constructor writes a QC config with ranges, a
  * history config naming three kept metrics and two text result files. Tests build an XML job order
- * with WriteJobOrder and pass it to Run, which blocks until the job's completed, aborted or failed
- * event. Run reduces that event to a string, so failure messages are checked through the JobFailed
- * status description.
+ * with WriteJobOrder, which names the workflow QC unless a test passes another name, and pass it
+ * to Run, which blocks until the job's completed, aborted or failed event. Run reduces that event
+ * to a string, so failure messages are checked through the JobFailed status description. Some
+ * tests reuse one history file across jobs or seed it first, to check that lines are appended.
  */
 using System;
 using System.IO;
@@ -123,6 +124,27 @@
     }
 
     [Fact]
+    public void JobAppendsToAnExistingHistoryWithoutRepeatingTheHeader()
+    {
+        string history = InFolder("results/history.txt");
+        // The history already holds the header and a line from an earlier run; both must stay
+        // first and unchanged, and the header must not be written a second time.
+        File.WriteAllLines(history, new[] { "ResultFile\tWorkflowName\tMetric\tValue\tResult", "Old.cychp\tEarlier\tMAPD\t0.1\tPass" });
+        string jobOrder = WriteJobOrder(history, "Nightly", new[] { "A.cychp", "results/A.cychp", "a.arr" });
+
+        Assert.Equal("Completed", Run(jobOrder));
+        // The new lines carry the workflow name from the job order, not a fixed one.
+        Assert.Equal(new[]
+        {
+            "ResultFile\tWorkflowName\tMetric\tValue\tResult",
+            "Old.cychp\tEarlier\tMAPD\t0.1\tPass",
+            "A.cychp\tNightly\tMAPD\t0.2\tPass",
+            "A.cychp\tNightly\tCallRate\t99.5\tPass",
+            "A.cychp\tNightly\tWaviness\t0.05\t",
+        }, File.ReadAllLines(history));
+    }
+
+    [Fact]
     public void JobFailsWhenAResultCannotBeExportedOrSaved()
     {
         string history = InFolder("results/history.txt");
@@ -143,13 +165,45 @@
         Assert.False(File.Exists(history));
     }
 
+    [Fact]
+    public void SecondJobOnTheSameHistoryAddsItsLinesAfterTheFirst()
+    {
+        string history = InFolder("results/history.txt");
+
+        Assert.Equal("Completed", Run(WriteJobOrder(history, new[] { "A.cychp", "results/A.cychp", "a.arr" })));
+        Assert.Equal("Completed", Run(WriteJobOrder(history, "Rerun", new[] { "B.cychp", "results/B.cychp", "b.arr" })));
+        // The first job creates the file and writes the header; the second finds it and only
+        // appends, under its own workflow name.
+        Assert.Equal(new[]
+        {
+            "ResultFile\tWorkflowName\tMetric\tValue\tResult",
+            "A.cychp\tQC\tMAPD\t0.2\tPass",
+            "A.cychp\tQC\tCallRate\t99.5\tPass",
+            "A.cychp\tQC\tWaviness\t0.05\t",
+            "B.cychp\tRerun\tMAPD\t0.3\tFail",
+            "B.cychp\tRerun\tCallRate\t97\tPass",
+            "B.cychp\tRerun\tWaviness\t0.1\t",
+        }, File.ReadAllLines(history));
+        // The second job numbers its array files from 1 again.
+        Assert.Equal("ARR\t1\t" + InFolder("b.arr"), File.ReadAllLines(InFolder("results/B.cychp.qcreport.txt")).Last());
+    }
+
     private string InFolder(string name)
     {
         return Path.Combine(m_folder, name);
     }
 
-    /// <summary>Writes a job order with one QC parameter; each data source is {dataSource, resultsFile, arrFile}.</summary>
+    /// <summary>Writes a job order with one QC parameter for the workflow QC; each data source is {dataSource, resultsFile, arrFile}.</summary>
     private string WriteJobOrder(string historyFile, params string[][] dataSources)
+    {
+        return WriteJobOrder(historyFile, "QC", dataSources);
+    }
+
+    /// <summary>
+    /// Writes a job order with one QC parameter whose history lines carry workflowName, which is
+    /// written into the XML as it stands; each data source is {dataSource, resultsFile, arrFile}.
+    /// </summary>
+    private string WriteJobOrder(string historyFile, string workflowName, params string[][] dataSources)
     {
         // An empty resultsFile stays empty rather than becoming the folder path, which
         // InFolder("") would return.
@@ -160,8 +214,8 @@
         File.WriteAllText(jobOrder, string.Format(
             "<WorkflowStep><ParameterSets><WSParameterSet><Parameters><QCMetricsParameter><dataSources>{0}</dataSources>" +
             "<qcconfigfile>{1}</qcconfigfile><qchistoryconfigfile>{2}</qchistoryconfigfile><centralqchistoryFile>{3}</centralqchistoryFile>" +
-            "<workflowDisplayName>QC</workflowDisplayName></QCMetricsParameter></Parameters></WSParameterSet></ParameterSets></WorkflowStep>",
-            sources, InFolder("qcconfig.txt"), InFolder("qchistoryconfig.txt"), historyFile));
+            "<workflowDisplayName>{4}</workflowDisplayName></QCMetricsParameter></Parameters></WSParameterSet></ParameterSets></WorkflowStep>",
+            sources, InFolder("qcconfig.txt"), InFolder("qchistoryconfig.txt"), historyFile, workflowName));
         return jobOrder;
     }
 
